The hover hint rules in the HUD are hard to read and to change. The collision hint is a long chain of branches in which every colour pair is written out twice, once per order. The turn-space cycle sits in a second set of branches, and the icon prefab paths in a third. Adding or adjusting a colour means editing all three places by hand and consistently. It is also hard to confirm that every pair is covered. The rules should read as compact tables and be checkable without spawning prefabs. Every pair must show exactly the icon it shows today.

Today MakeCollisionCheck decides the hint for the selected piece meeting a hovered piece through a dozen else-if branches. Each branch tests its pair in both orders, for example mainPiece red with otherPiece blue or otherPiece red with mainPiece blue. The first three branches cover pairs of base colours and also consult mainPiece.canCombo: a combo icon when it is set, a plain colour otherwise. The next six cover a base colour meeting a combo that contains it. The last three cover two different combos and show the colour they share. A final else shows "blocked".

MakeTurnSpaceCheck has its own three ifs for the red→blue→green→red cycle. CreateIcon maps the same icon names to Resources paths in a switch. The colour vocabulary therefore lives in three places with nothing tying them together.

The weakness is maintenance and legibility rather than a wrong result. I checked the chain and it is complete for the six colorIDs it knows. Same-colour pairs and a base colour meeting a combo without it both fall through to "blocked", as the comment there says. But confirming this took reading forty-odd lines of near-identical conditions. One swapped string in any of them would silently give a wrong icon for one order only.

I want each rule stated once, in a form where symmetry cannot be broken by accident. The output for every input must stay exactly as it is now.

The approach is a static dictionary keyed on an order-independent pair key. PairKey sorts the two colorIDs with string.CompareOrdinal and joins them with "|". "red" and "blue" in either order therefore both become "blue|red", and symmetry holds by construction. Each entry is a small CollisionRule with a plain icon and an optional comboIcon.

Only the three base pairs carry a comboIcon. CollisionIconName returns comboIcon when canCombo is set and one exists, and icon otherwise. This matches the current behaviour: the flag is read only inside the base-pair branches, and it is always the selected piece's flag, whatever the order. A missing key returns "blocked", which stands in for the final else.

The turn cycle becomes a three-entry dictionary behind TurnIconName. The icon paths become a seven-entry dictionary that CreateIcon consults in place of the switch.

I considered keeping the branches and only folding the two orders together with a helper. That would shorten the chain but still leave the rules as control flow spread over a screen. It would do nothing for the turn cycle or the path switch.

A nested dictionary, colour to colour to rule, would also work. It would need every rule entered twice or a symmetric insert helper, so the sorted string key is simpler.

I build the collision table in a static method, BuildCollisionRules, rather than a collection initializer. That lets the rows be grouped under comments naming the three kinds of rule. Entries go in through Dictionary.Add. A duplicated pair would then throw when the type initialises instead of quietly overwriting an earlier rule.

The two lookups are public static and take plain strings and a bool rather than BasePiece components. A test can then pin the whole rule set without a scene, prefabs or an InputHandler. MakeCollisionCheck and MakeTurnSpaceCheck keep their guards and their RemoveIcon call. Only the decision inside them becomes a single call to CreateIcon with the looked-up name.

Null colorIDs need care because Dictionary throws on a null key. Today a null colorID simply matches no string comparison. The collision hint then gives "blocked", the turn hint gives nothing, and CreateIcon's switch on null falls to default and returns null.

PairKey never returns null, since concatenation turns a null into an empty string. A null colorID in a collision therefore produces a key like "|red" that is absent from the table, and the result is still "blocked". TurnIconName checks for null before the lookup and returns null. CreateIcon checks for null before its lookup, so CreateIcon(null) still returns null. This is what lets MakeTurnSpaceCheck pass TurnIconName's result straight through and still leave iconObject null for combos. Resources.Load is called with the same path strings, so a missing prefab behaves as before.

Here are two worked examples. A selected blue piece with canCombo hovers a red piece. Today the first branch matches through its second clause and gives "redblue". With the table, PairKey("blue", "red") is "blue|red", the rule has icon "red" and comboIcon "redblue", and canCombo picks "redblue".

A selected redblue piece hovering bluegreen takes the tenth branch today and shows "blue". In the new code, CompareOrdinal puts "bluegreen" first, the key is "bluegreen|redblue", and that rule has only icon "blue", so canCombo makes no difference. A selected greenred piece on a turn space shows nothing today and still shows nothing: TurnIconName("greenred") is null.

Several comments need attention. The header sentence about picking an icon name from colorID values should mention the tables. The inline comments in both check methods, and the CreateIcon summary, now describe lookups rather than branches and should say so. The claim that a null name returns null is new and is now true, so the summary states it. Nothing outside this class reaches the hint logic; GameHandler only wires GH and IH, and BaseSequence reads contX, contY, emptyButton and continueButtonStyle, none of which change.

A test should check CollisionIconName for all twelve pairs in both orders, with canCombo true and false. It should confirm that canCombo changes only the three base pairs and that identical colorIDs give "blocked". A base colour with a combo lacking it, such as red with bluegreen, should also give "blocked", as should a null colorID. It should check TurnIconName for the three base colours, for each combo and for null.

A last check should go through every name the two lookups can return and confirm it is a key of iconPaths. That guards against the three tables drifting apart later.

@@ -2,11 +2,13 @@
  * Draws a screen-scaled reset button and, while a piece is selected, shows one hint icon for
  * whatever the pointer hovers over. Each frame, Update raycasts under the mouse. It records the
  * hovered piece or turn space in targetedPiece or targetedTurnSpace and calls MakeCollisionCheck
- * or MakeTurnSpaceCheck. Those methods pick an icon name from the colorID values and pass it to
- * CreateIcon. The live icon is kept in iconObject, and both check methods build only when it is
+ * or MakeTurnSpaceCheck. Those methods look up an icon name for the colorID values in the static
+ * rule tables below and pass it to CreateIcon, which maps the name to a prefab path through a
+ * third table. The live icon is kept in iconObject, and both check methods build only when it is
  * null, so a change of target must call RemoveIcon first. ShowAllHud switches the four show flags
  * together.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 public class HudHandler : MonoBehaviour {
@@ -24,6 +26,87 @@
 	/// to be cleared through RemoveIcon before a different target can show a different icon.
 	/// </summary>
 	protected GameObject iconObject;
+	
+	/// <summary>
+	/// Prefab path under Resources for every icon name that CreateIcon accepts.
+	/// </summary>
+	protected static readonly Dictionary<string, string> iconPaths = new Dictionary<string, string>(){
+		{"blue", "Icons/BlueIcon"},
+		{"green", "Icons/GreenIcon"},
+		{"red", "Icons/RedIcon"},
+		{"bluegreen", "Icons/BlueGreenIcon"},
+		{"redblue", "Icons/RedBlueIcon"},
+		{"greenred", "Icons/GreenRedIcon"},
+		{"blocked", "Icons/CrossIcon"}
+	};
+	
+	/// <summary>
+	/// One step of the turn-space cycle: red shows blue, blue shows green and green shows red.
+	/// Combined colorIDs have no entry.
+	/// </summary>
+	protected static readonly Dictionary<string, string> turnColors = new Dictionary<string, string>(){
+		{"red", "blue"},
+		{"blue", "green"},
+		{"green", "red"}
+	};
+	
+	/// <summary>
+	/// Icon shown when two colors meet. comboIcon, when set, replaces icon if the selected piece
+	/// can combine.
+	/// </summary>
+	protected class CollisionRule {
+		public readonly string icon;
+		public readonly string comboIcon;
+		
+		public CollisionRule(string icon, string comboIcon = null){
+			this.icon = icon;
+			this.comboIcon = comboIcon;
+		}
+	}
+	
+	/// <summary>
+	/// Collision rules keyed by PairKey, so each pair is listed once and matches in either order.
+	/// A pair with no entry shows the blocked icon.
+	/// </summary>
+	protected static readonly Dictionary<string, CollisionRule> collisionRules = BuildCollisionRules();
+	
+	static Dictionary<string, CollisionRule> BuildCollisionRules(){
+		Dictionary<string, CollisionRule> rules = new Dictionary<string, CollisionRule>();
+		// Two base colors: the combo icon when the selected piece can combine, a plain color otherwise.
+		AddCollisionRule(rules, "red", "blue", "red", "redblue");
+		AddCollisionRule(rules, "green", "red", "green", "greenred");
+		AddCollisionRule(rules, "green", "blue", "blue", "bluegreen");
+		// A base color meeting a combo that contains it shows that combo.
+		AddCollisionRule(rules, "green", "bluegreen", "bluegreen");
+		AddCollisionRule(rules, "blue", "bluegreen", "bluegreen");
+		AddCollisionRule(rules, "blue", "redblue", "redblue");
+		AddCollisionRule(rules, "red", "redblue", "redblue");
+		AddCollisionRule(rules, "green", "greenred", "greenred");
+		AddCollisionRule(rules, "red", "greenred", "greenred");
+		// Two different combos show the color they share.
+		AddCollisionRule(rules, "bluegreen", "redblue", "blue");
+		AddCollisionRule(rules, "bluegreen", "greenred", "green");
+		AddCollisionRule(rules, "greenred", "redblue", "red");
+		return rules;
+	}
+	
+	/// <summary>
+	/// Adds one rule; a pair listed twice throws while the table is built.
+	/// </summary>
+	static void AddCollisionRule(Dictionary<string, CollisionRule> rules, string first, string second, string icon, string comboIcon = null){
+		rules.Add(PairKey(first, second), new CollisionRule(icon, comboIcon));
+	}
+	
+	/// <summary>
+	/// Order-independent key for two colorIDs, so "red" with "blue" and "blue" with "red" both
+	/// give "blue|red".
+	/// </summary>
+	protected static string PairKey(string first, string second){
+		if(string.CompareOrdinal(first, second) <= 0){
+			return first + "|" + second;
+		}
+		return second + "|" + first;
+	}
 	
 	public Texture2D emptyButton;
 	
@@ -147,17 +230,10 @@
 		if(showSpaceHelp == true && iconObject == null && IH.SelectedPiece != null && targetedTurnSpace != null){
 			BasePiece basePiece = IH.SelectedPiece.GetComponent<BasePiece>();
 			RemoveIcon ();
-			// Cycles one step: red shows blue, blue shows green and green shows red. A combined
-			// colorID such as "redblue" matches none of these and leaves iconObject null.
-			if(basePiece.colorID == "red"){
-				iconObject = CreateIcon("blue");
-			}
-			if(basePiece.colorID == "blue"){
-				iconObject = CreateIcon ("green");
-			}
-			if(basePiece.colorID == "green"){
-				iconObject = CreateIcon ("red");
-			}
+			// Cycles one step through turnColors: red shows blue, blue shows green and green shows
+			// red. A combined colorID such as "redblue" has no entry, TurnIconName returns null and
+			// CreateIcon leaves iconObject null.
+			iconObject = CreateIcon(TurnIconName(basePiece.colorID));
 		}
 	}
 	
@@ -166,85 +242,50 @@
 			BasePiece mainPiece = IH.SelectedPiece.GetComponent<BasePiece>();
 			BasePiece otherPiece = targetedPiece.GetComponent<BasePiece>();
 			RemoveIcon ();
-			// Base pairs match in either order, and the first matching branch wins. Example: a
-			// selected red piece on a blue target gives "redblue" with canCombo and "red" without
-			// it.
-			if((mainPiece.colorID == "red" && otherPiece.colorID == "blue") || (otherPiece.colorID == "red" && mainPiece.colorID == "blue")){
-				if(mainPiece.canCombo){
-					iconObject = CreateIcon("redblue");
-				}else{
-					iconObject = CreateIcon ("red");
-				}
-			}else if((mainPiece.colorID == "green" && otherPiece.colorID == "red") || (otherPiece.colorID == "green" && mainPiece.colorID == "red")){
-				if(mainPiece.canCombo){
-					iconObject = CreateIcon("greenred");
-				}else{
-					iconObject = CreateIcon ("green");
-				}
-			}else if((mainPiece.colorID == "green" && otherPiece.colorID == "blue") || (otherPiece.colorID == "green" && mainPiece.colorID == "blue")){
-				if(mainPiece.canCombo){
-					iconObject = CreateIcon("bluegreen");
-				}else{
-					iconObject = CreateIcon ("blue");
-				}
-			}else if((mainPiece.colorID == "green" && otherPiece.colorID == "bluegreen") || (mainPiece.colorID == "bluegreen" && otherPiece.colorID == "green")){
-				iconObject = CreateIcon("bluegreen");
-			}else if((mainPiece.colorID == "blue" && otherPiece.colorID == "bluegreen") || (mainPiece.colorID == "bluegreen" && otherPiece.colorID == "blue")){
-				iconObject = CreateIcon ("bluegreen");
-			}else if((mainPiece.colorID == "blue" && otherPiece.colorID == "redblue") || (mainPiece.colorID == "redblue" && otherPiece.colorID == "blue")){
-				iconObject = CreateIcon ("redblue");
-			}else if((mainPiece.colorID == "red" && otherPiece.colorID == "redblue") || (mainPiece.colorID == "redblue" && otherPiece.colorID == "red")){
-				iconObject = CreateIcon("redblue");
-			}else if((mainPiece.colorID == "green" && otherPiece.colorID == "greenred") || (mainPiece.colorID == "greenred" && otherPiece.colorID == "green")){
-				iconObject = CreateIcon("greenred");
-			}else if((mainPiece.colorID == "red" && otherPiece.colorID == "greenred") || (mainPiece.colorID == "greenred" && otherPiece.colorID == "red")){
-				iconObject = CreateIcon("greenred");
-			}else if((mainPiece.colorID == "bluegreen" && otherPiece.colorID == "redblue") || (mainPiece.colorID == "redblue" && otherPiece.colorID == "bluegreen")){
-				iconObject = CreateIcon("blue");
-			}else if((mainPiece.colorID == "bluegreen" && otherPiece.colorID == "greenred") || (mainPiece.colorID == "greenred" && otherPiece.colorID == "bluegreen")){
-				iconObject = CreateIcon("green");
-			}else if((mainPiece.colorID == "greenred" && otherPiece.colorID == "redblue") || (mainPiece.colorID == "redblue" && otherPiece.colorID == "greenred")){
-				iconObject = CreateIcon("red");
-			}else{
-				// Any other pair shows the blocked icon. This includes two pieces with the same
-				// colorID, and a base color meeting a combo without it, such as red with
-				// bluegreen.
-				iconObject = CreateIcon("blocked");
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Loads the named prefab from Resources/Icons and instantiates it; an unknown name returns
-	/// null. The icon is placed at (-1000,-1000,-1000) and takes the selected piece's parent and
-	/// local scale, so SelectedPiece must be non-null, which both callers check.
+			// Pairs match in either order through collisionRules, and only the selected piece's
+			// canCombo is consulted. Example: a selected red piece on a blue target gives
+			// "redblue" with canCombo and "red" without it.
+			iconObject = CreateIcon(CollisionIconName(mainPiece.colorID, otherPiece.colorID, mainPiece.canCombo));
+		}
+	}
+	
+	/// <summary>
+	/// Icon name for the selected piece's colorID meeting the hovered piece's colorID, in either
+	/// order. canCombo only matters for two base colors. Any pair without a rule, including two
+	/// equal colorIDs or a null one, gives "blocked".
+	/// </summary>
+	public static string CollisionIconName(string mainColor, string otherColor, bool canCombo){
+		CollisionRule rule;
+		if(!collisionRules.TryGetValue(PairKey(mainColor, otherColor), out rule)){
+			return "blocked";
+		}
+		if(canCombo && rule.comboIcon != null){
+			return rule.comboIcon;
+		}
+		return rule.icon;
+	}
+	
+	/// <summary>
+	/// Icon name a turn space shows for the colorID, or null for a combined or null colorID.
+	/// </summary>
+	public static string TurnIconName(string color){
+		string nextColor;
+		if(color != null && turnColors.TryGetValue(color, out nextColor)){
+			return nextColor;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Loads the prefab that iconPaths lists for the name and instantiates it; an unknown or null
+	/// name returns null. The icon is placed at (-1000,-1000,-1000) and takes the selected piece's
+	/// parent and local scale, so SelectedPiece must be non-null, which both callers check.
 	/// </summary>
 	public GameObject CreateIcon(string color){
 		GameObject tempIcon = null;
-		switch (color){
-		case "blue":
-			tempIcon = Instantiate(Resources.Load("Icons/BlueIcon")) as GameObject;
-			break;
-		case "green":
-			tempIcon = Instantiate(Resources.Load ("Icons/GreenIcon")) as GameObject;
-			break;
-		case "red":
-			tempIcon = Instantiate(Resources.Load ("Icons/RedIcon")) as GameObject;
-			break;
-		case "bluegreen":
-			tempIcon = Instantiate(Resources.Load ("Icons/BlueGreenIcon")) as GameObject;
-			break;
-		case "redblue":
-			tempIcon = Instantiate(Resources.Load ("Icons/RedBlueIcon")) as GameObject;
-			break;
-		case "greenred":
-			tempIcon = Instantiate(Resources.Load ("Icons/GreenRedIcon")) as GameObject;
-			break;
-		case "blocked":
-			tempIcon = Instantiate(Resources.Load ("Icons/CrossIcon")) as GameObject;
-			break;
-		default:
-			break;
+		string path;
+		if(color != null && iconPaths.TryGetValue(color, out path)){
+			tempIcon = Instantiate(Resources.Load(path)) as GameObject;
 		}
 		if(tempIcon != null){
 			tempIcon.transform.position = new Vector3(-1000,-1000,-1000);
